GetPagadores answers for one litigation state only. To get the payers of a commonhold that are in any of several states, a caller has to run it once per state and merge the lists, and a payer with processes in two of those states then turns up twice. GetPagadores should also accept several states and return each payer once. Single-state calls must keep working as they do.

GetPagadores takes a commonhold and one enum value, turns that value into a one-character string and keeps the rows of Processos whose Estado equals it. Its Distinct runs inside that query, so it only collapses repeated processes of a payer within that one state. The main commonhold view already asks for Entrada and then for JP in two separate calls. That is fine while the two lists are kept apart, but there is no direct way to ask who is in either of them.

Take a payer with ID 7 who has one process in Entrada and one in JP. Today the Entrada call returns 7 and the JP call returns 7, so joining the lists gives two entries. Whether a plain Distinct in the caller would remove the second depends on how PagadorKey compares instances, which still has to be checked. When one query covers both states, the join yields 7 twice but the database-side Distinct reduces it to a single entry, because the projected ID and Nome are the same.

I want an overload that takes a sequence of states, not a params array on the existing method. The existing signature then stays exactly as it is, and an empty params call, which would compile and quietly find nobody, never becomes possible. The codes are worked out in memory before the query, as the single code is now, so Entity Framework only receives a list of strings and can translate Contains on it to an IN condition. The single-state method then passes its one value on as a one-element array. For Entrada alone, the present condition is equality with one code and the new one is membership in a list holding just that code, so the same payers come back. Keeping two copies of the join would only invite them to drift apart.

An empty sequence matches no process and gives an empty list, which is the natural reading of "any of these states", and I state it in the summary. Repeating a state in the sequence does no harm, since membership is unaffected. Neither form sorts its result, and the existing callers order by Nome themselves, so I add no ordering. The header comment says that each static method opens its own context. That stops being literally true once one method delegates to the other, so I reword it in terms of calls and mention the several-state lookup there as well.

A test should use one commonhold with a payer in both states, a payer in JP only and a payer in some third state. Asking for Entrada and JP must give the first two once each, asking for Entrada through either form must give only the first, and an empty sequence must give nobody. A payer of another commonhold in Entrada should stay out of every result.

@@ -1,7 +1,7 @@
 /*
  * Reads, filters and synchronizes the litigation-state table, and finds the payers whose processes
- * are in a given state. Each static method opens its own database context and disposes it before
- * returning, so no state is shared between calls.
+ * are in a given state or in any of several states. Each call works on its own database context,
+ * which is disposed before the call returns, so no state is shared between calls.
  */
 using VELTADEX.DAL;
 using VELTADEX.DTO;
@@ -37,16 +37,27 @@
 		/// </summary>
 		public static List<PagadorKey> GetPagadores(CondominioKey condominio, ContenciosoEstadoKey.ContenciosoEstados estado)
 		{
-			// The enum value is cast to char and turned into a one-character string, which is the
-			// form Processos.Estado is compared against.
-			var codigo = ((char)estado).ToString();
+			return GetPagadores(condominio, new[] { estado });
+		}
+
+		/// <summary>
+		/// The payers of the commonhold with a litigation process in any of the given states. Each
+		/// payer is returned once, even with processes in more than one of them. An empty sequence
+		/// of states gives an empty list.
+		/// </summary>
+		public static List<PagadorKey> GetPagadores(CondominioKey condominio, IEnumerable<ContenciosoEstadoKey.ContenciosoEstados> estados)
+		{
+			// Each enum value is cast to char and turned into a one-character string, which is the
+			// form Processos.Estado is compared against. This is done in memory, so that the query
+			// only receives a list of strings.
+			var codigos = estados.Select(e => ((char)e).ToString()).ToList();
 			using (var dbContext = new VELTADEXEntitiesContext())
 			{
-				// A payer with several processes in the same state would appear once per process,
+				// A payer with several processes in the given states would appear once per process,
 				// so Distinct collapses them to one entry.
 				return (from p in dbContext.Processos
 						join tp in dbContext.TPagador on p.CodPagador equals tp.CodPagador
-						where p.CodCondominio == condominio.ID && p.Estado == codigo
+						where p.CodCondominio == condominio.ID && codigos.Contains(p.Estado)
 						select new PagadorKey { ID = tp.CodPagador, Nome = tp.Nome })
 					.Distinct().ToList();
 			}
